An upload through SetBatch can take several requests, but the caller gets results only once all of them have finished. If a later request fails, the exception discards the answers already received for the earlier ones, so the caller cannot tell which items went through. Let callers optionally learn the outcome of each request as it completes, with existing calls behaving as before.

SetBatch sends what fits in one request, then calls itself for the remainder and returns batchResult.Concat(remainingBatchResult). The first batch of results exists only in a local variable while the recursive call runs. If that call throws, the exception passes straight through and the local is lost, although the server has already answered for those items. The only safe assumption left to the caller is that nothing was sent, so it probably uploads everything again.

I want an optional callback, onRequestCompleted, called after each reply and before the remainder goes out. It receives the infos of that request and the results for them. Returning a lazy sequence that sends requests as it is enumerated would also expose partial results, but then a caller that never enumerates would upload nothing, and one that enumerates twice would upload twice. Catching the failure and returning a short list would hide the exception. A trailing parameter that defaults to null avoids both problems, and the synchronization service's present two-argument call still compiles and skips the new block.

The delicate part is deferred execution. That service passes two Select projections over queuedChanges, and a natural use of the callback is to remove finished items from such a collection. The remainder is still a deferred sequence at that point, so removing items would shift it and skip unsent ones. I therefore copy both remainders into lists before invoking the callback. The copies hold references to the storables, and they are made only when a callback is supplied. The number of infos sent is the full count minus the remaining count, which also covers the last request, where the remainder is empty and every info is reported.

Take three items A, B and C where the first request has room for A and B, and the second request fails. Under the present lines the caller sees only the exception. With a callback, it first receives the infos and results for A and B, and then the same exception arrives. If both requests succeed, the callback runs twice, with two items and then one, and the returned sequence still holds A, B, C in order. If the callback removes A and B from the source list, the copied remainder still contains C, whereas a deferred skip of two over the shortened list would find nothing.

A reply whose result list is null does not trigger the callback, so supplying one does not introduce a new failure there. An exception from the callback itself propagates and stops the remaining requests, which I state in the parameter documentation. The recursive call has to pass the callback on, or only the first request would be reported. Tests should pin down the call order across two requests, the report for the first request when the second one throws, removal from the source collection inside the callback, and an unchanged result when no callback is given.

@@ -125,7 +125,16 @@
         /// Both sequences must be in the same order and must be re-enumerable. They are walked
         /// again through Skip and Take, and again in the recursive call for whatever did not fit.
         /// </summary>
-        public IEnumerable<SetReturnInfo> SetBatch(IEnumerable<SetInfo> infos, IEnumerable<object> storables)
+        /// <param name="infos">One info per storable.</param>
+        /// <param name="storables">The values to upload.</param>
+        /// <param name="onRequestCompleted">
+        /// Optional. Called after each request that returned results, before the next one is sent,
+        /// with the infos of that request and their results. Items reported here were answered
+        /// even if a later request throws. An exception from the callback stops the remaining
+        /// requests.
+        /// </param>
+        public IEnumerable<SetReturnInfo> SetBatch(IEnumerable<SetInfo> infos, IEnumerable<object> storables,
+            Action<IReadOnlyList<SetInfo>, IReadOnlyList<SetReturnInfo>> onRequestCompleted = null)
         {
             IEnumerable<SetInfo> todoInfos = Enumerable.Empty<SetInfo>();
             IEnumerable<object> todoStorables = Enumerable.Empty<object>();
@@ -196,11 +205,24 @@
                 return GetBsonResponse<BatchReturnInfo<SetReturnInfo>>(request).BatchResults;
             }, NotFoundBehavior.ThrowException);
 
+            // Reported before the remainder is sent, so a later failure cannot hide these results.
+            if (onRequestCompleted != null && batchResult != null)
+            {
+                // The remainder is copied first. It is still deferred here, and the callback may
+                // remove finished items from the collection behind both sequences.
+                var remainingInfos = todoInfos.ToList();
+                todoInfos = remainingInfos;
+                todoStorables = todoStorables.ToList();
+
+                var sentInfos = infos.Take(infos.Count() - remainingInfos.Count).ToList();
+                onRequestCompleted(sentInfos, batchResult.ToList());
+            }
+
             // The remainder is sent by a recursive call. Its results are appended after this
             // request's results, so output order matches input order.
             if (todoInfos.Any() && todoStorables.Any())
             {
-                var remainingBatchResult = SetBatch(todoInfos, todoStorables);
+                var remainingBatchResult = SetBatch(todoInfos, todoStorables, onRequestCompleted);
                 return batchResult.Concat(remainingBatchResult);
             }
             else
